Let callers reach the seventeen numbered pairs of doubles on this record by number. Today each value is available only through its own property, so code that fills, prints or compares every pair must spell out all thirty-four names or look them up by reflection, and a slip in one name goes unnoticed. Reading and writing either member of a pair by its number, 1 to 17, should be possible, and callers should be able to learn how many pairs there are. Any other number must be rejected clearly. Existing properties, their defaults and the serialized form must stay as they are.

The record holds its numbers as separate named fields, lr001a and lr001b through lr017a and lr017b, each behind a property of its own. The comment over lr003a states the cost outright: there is no array behind the pairs, so code that walks all seventeen has to name each property or find them by reflection. That is the gap I want to close, because walking the numbered lines is the most natural thing to do with a record shaped like this one.

Both routes open to a caller today are poor. Naming the properties means thirty-four nearly identical statements in every place that loads or shows the record, and writing LR012A where LR013A is meant compiles without complaint. Reflection shortens the loop but moves the mistake to run time, boxes every double and depends on building strings such as LR003A correctly. Either way the knowledge of how a number maps to a field is repeated outside the class that owns it.

The tempting remedy is to replace the fields with one array or two and let the properties index into it. The class comment rules that out: serialization writes the private fields by name, and renaming an lr field changes the stored form. An array would do worse than rename, since every lr field would disappear from the stored data. So the fields stay exactly where they are, and the mapping from number to field has to be code rather than storage.

I therefore want four methods: GetValueA and GetValueB to read, SetValueA and SetValueB to write. Each is a plain switch over the number, from 1 to 17, that touches the matching field directly. It is long, but it is the kind of length that can be checked at a glance, and the compiler verifies that every field it names exists. Because the header describes every property as a plain pass-through to its backing field, going to the field gives the same result as going through the property.

I could do the lookup inside the class by reflection, which would take only a few lines. I prefer the switch because it keeps the cost of a read close to that of the property, needs no string building and fails at compile time if someone later renames a field without updating it. A single method with a flag or character for the column is also possible, but then the column becomes one more argument that can be wrong. Separate A and B methods mirror the suffixes callers already know.

Methods rather than an indexer or extra instance properties are a deliberate choice. Tools that inspect an entity, such as grid binding or an object mapper, tend to look at its properties, and I do not want a new one to turn up as though it were a column. Whether the rest of the program binds this class that way still has to be checked, but methods keep the question harmless.

Numbers start at 1, not 0, because the property names do. If GetValueA(1) meant LR002A, or if callers had to subtract one before every call, the feature would bring back the sort of slip it is meant to prevent. A public constant, PairCount, gives the upper bound, so a loop runs from 1 while the number is at most PairCount and no caller has to repeat a literal 17.

Take a record whose LR003A is 12.5 and whose other values were never assigned. Under the present lines the only ways to that value are writing LR003A or finding it by name. Under the new lines GetValueA(3) returns 12.5, GetValueB(3) returns 0.0, and a loop up to PairCount visits every pair. Calling SetValueB(3, 4.0) then makes LR003B read 4.0, while LR003A keeps its 12.5.

A number outside the range needs a definite answer. Returning 0.0 for GetValueA(18) would be a bad one, because an unset value already reads as 0.0 and the caller could not tell the two apart. Ignoring a write to number 0 would lose data silently. All four methods throw ArgumentOutOfRangeException carrying the offending number and a message that gives the valid range. The exception is built in one small private helper, so the wording cannot drift between them.

For the setters, the rejection comes from the default branch of the switch, so no field has been assigned when it is thrown. SetValueA(0, 1.0) leaves the record exactly as it was. That matters to a caller who catches the exception and carries on with the same object.

The value itself is not checked. The comment over lr005a says any double is accepted, including negatives, NaN and infinity, and the numbered setters should not be stricter than the properties beside them. SetValueA(5, double.NaN) stores NaN just as assigning LR005A does. I extend that comment to say so, otherwise a reader who sees the number being checked might assume that the value is checked as well.

The stored form is not affected. A constant belongs to the type and not to the instance, and methods hold no state, so the set of private instance fields stays the same. I add a sentence to the class comment to that effect, since it already warns about the stored form and is where somebody would look before adding members here.

Some other comments need attention too. The one over lr003a becomes false once numbered access exists, so it now points to the methods and the count while still explaining why there is no array. The note over lr017a lists what an eighteenth pair requires, and that list grows by a case in each accessor and a higher PairCount. The remark on lr001b, that each member is stored on its own, holds for the numbered setters as well and is worth saying there.

The main risk in four long switches is a crossed case, so that is what a test should pin down. It should give all thirty-four properties distinct values and check each numbered read against its property, then do the reverse through the setters and confirm that only the intended property moves each time. It should also check that 0, 18 and a negative number throw from all four methods, and that a failed write changes nothing.

@@ -4,6 +4,8 @@
  * pass-through to its backing field: no value is validated, rounded or computed from another, and
  * nothing keeps the A and B members of a pair related. A fresh object already holds a key
  * instance, reads 0.0 from all thirty-four doubles and reads null from REMARK.
+ * The doubles can also be reached by pair number, 1 to PairCount, through GetValueA, GetValueB,
+ * SetValueA and SetValueB, which work on the same backing fields as the properties.
  */
 using System;
 namespace com.dc.countryIn.annualSurvey.entity
@@ -11,7 +13,8 @@
     /// <summary>
     /// Serialization writes the private fields by name, including id, so the object held in id is
     /// serialized together with this one and must be serializable itself. Renaming any lr field
-    /// changes the stored form.
+    /// changes the stored form. PairCount and the numbered accessors hold no instance state, so
+    /// they are not part of it.
     /// </summary>
     [Serializable]
     public class Fdi075
@@ -42,6 +45,13 @@
 
 
         /// <summary>
+        /// The number of LR pairs. Pair numbers follow the property names, so they run from 1 to
+        /// PairCount inclusive, not from 0.
+        /// </summary>
+        public const int PairCount = 17;
+
+
+        /// <summary>
         /// Unset values read as 0.0, so a zero cannot be told apart from a value that was never
         /// assigned.
         /// </summary>
@@ -61,7 +71,7 @@
 
         /// <summary>
         /// The B member of each pair is stored on its own: writing LR001A leaves LR001B untouched,
-        /// and the reverse.
+        /// and the reverse. SetValueA and SetValueB likewise write only their own member.
         /// </summary>
         private double lr001b;
         public double LR001B
@@ -106,8 +116,9 @@
 
 
         /// <summary>
-        /// The pairs are separate named fields with no array behind them, so code that walks all
-        /// seventeen pairs has to name each property or find them by reflection.
+        /// The pairs are separate named fields with no array behind them, because the field names
+        /// are part of the serialized form. Code that walks all seventeen pairs can loop from 1 to
+        /// PairCount and use the numbered accessors: GetValueA(3) reads the same field as LR003A.
         /// </summary>
         private double lr003a;
         public double LR003A
@@ -167,7 +178,8 @@
 
         /// <summary>
         /// Any double is accepted, including negatives, NaN and infinity. For example, setting
-        /// LR005A to -1 or to double.NaN stores that value, and the getter returns it as is.
+        /// LR005A to -1 or to double.NaN stores that value, and the getter returns it as is. The
+        /// numbered setters check the pair number only, never the value.
         /// </summary>
         private double lr005a;
         public double LR005A
@@ -523,7 +535,8 @@
 
         /// <summary>
         /// LR017A and LR017B close the numbered run. An eighteenth pair would need a new field and
-        /// property here, and each new field also enters the serialized form.
+        /// property here, a case in each of the four numbered accessors and a higher PairCount, and
+        /// each new field also enters the serialized form.
         /// </summary>
         private double lr017a;
         public double LR017A
@@ -571,5 +584,239 @@
         }
 
 
+        /// <summary>
+        /// Reads the A member of the pair with the given number, so GetValueA(1) equals LR001A.
+        /// Throws ArgumentOutOfRangeException for a number outside 1 to PairCount.
+        /// </summary>
+        public double GetValueA(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return lr001a;
+                case 2:
+                    return lr002a;
+                case 3:
+                    return lr003a;
+                case 4:
+                    return lr004a;
+                case 5:
+                    return lr005a;
+                case 6:
+                    return lr006a;
+                case 7:
+                    return lr007a;
+                case 8:
+                    return lr008a;
+                case 9:
+                    return lr009a;
+                case 10:
+                    return lr010a;
+                case 11:
+                    return lr011a;
+                case 12:
+                    return lr012a;
+                case 13:
+                    return lr013a;
+                case 14:
+                    return lr014a;
+                case 15:
+                    return lr015a;
+                case 16:
+                    return lr016a;
+                case 17:
+                    return lr017a;
+                default:
+                    throw NumberOutOfRange(number);
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the B member of the pair with the given number, under the same rules as GetValueA.
+        /// </summary>
+        public double GetValueB(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return lr001b;
+                case 2:
+                    return lr002b;
+                case 3:
+                    return lr003b;
+                case 4:
+                    return lr004b;
+                case 5:
+                    return lr005b;
+                case 6:
+                    return lr006b;
+                case 7:
+                    return lr007b;
+                case 8:
+                    return lr008b;
+                case 9:
+                    return lr009b;
+                case 10:
+                    return lr010b;
+                case 11:
+                    return lr011b;
+                case 12:
+                    return lr012b;
+                case 13:
+                    return lr013b;
+                case 14:
+                    return lr014b;
+                case 15:
+                    return lr015b;
+                case 16:
+                    return lr016b;
+                case 17:
+                    return lr017b;
+                default:
+                    throw NumberOutOfRange(number);
+            }
+        }
+
+
+        /// <summary>
+        /// Writes the A member of the pair with the given number. A number outside 1 to PairCount
+        /// throws ArgumentOutOfRangeException and leaves every field as it was.
+        /// </summary>
+        public void SetValueA(int number, double value)
+        {
+            switch (number)
+            {
+                case 1:
+                    this.lr001a = value;
+                    break;
+                case 2:
+                    this.lr002a = value;
+                    break;
+                case 3:
+                    this.lr003a = value;
+                    break;
+                case 4:
+                    this.lr004a = value;
+                    break;
+                case 5:
+                    this.lr005a = value;
+                    break;
+                case 6:
+                    this.lr006a = value;
+                    break;
+                case 7:
+                    this.lr007a = value;
+                    break;
+                case 8:
+                    this.lr008a = value;
+                    break;
+                case 9:
+                    this.lr009a = value;
+                    break;
+                case 10:
+                    this.lr010a = value;
+                    break;
+                case 11:
+                    this.lr011a = value;
+                    break;
+                case 12:
+                    this.lr012a = value;
+                    break;
+                case 13:
+                    this.lr013a = value;
+                    break;
+                case 14:
+                    this.lr014a = value;
+                    break;
+                case 15:
+                    this.lr015a = value;
+                    break;
+                case 16:
+                    this.lr016a = value;
+                    break;
+                case 17:
+                    this.lr017a = value;
+                    break;
+                default:
+                    throw NumberOutOfRange(number);
+            }
+        }
+
+
+        /// <summary>
+        /// Writes the B member of the pair with the given number, under the same rules as SetValueA.
+        /// </summary>
+        public void SetValueB(int number, double value)
+        {
+            switch (number)
+            {
+                case 1:
+                    this.lr001b = value;
+                    break;
+                case 2:
+                    this.lr002b = value;
+                    break;
+                case 3:
+                    this.lr003b = value;
+                    break;
+                case 4:
+                    this.lr004b = value;
+                    break;
+                case 5:
+                    this.lr005b = value;
+                    break;
+                case 6:
+                    this.lr006b = value;
+                    break;
+                case 7:
+                    this.lr007b = value;
+                    break;
+                case 8:
+                    this.lr008b = value;
+                    break;
+                case 9:
+                    this.lr009b = value;
+                    break;
+                case 10:
+                    this.lr010b = value;
+                    break;
+                case 11:
+                    this.lr011b = value;
+                    break;
+                case 12:
+                    this.lr012b = value;
+                    break;
+                case 13:
+                    this.lr013b = value;
+                    break;
+                case 14:
+                    this.lr014b = value;
+                    break;
+                case 15:
+                    this.lr015b = value;
+                    break;
+                case 16:
+                    this.lr016b = value;
+                    break;
+                case 17:
+                    this.lr017b = value;
+                    break;
+                default:
+                    throw NumberOutOfRange(number);
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the exception shared by the four numbered accessors; the caller throws it.
+        /// </summary>
+        private static ArgumentOutOfRangeException NumberOutOfRange(int number)
+        {
+            return new ArgumentOutOfRangeException("number", number,
+                "The pair number must be between 1 and " + PairCount + ".");
+        }
+
+
     }
 }
